The argument-binding tests only use a single dotted path, 'Owner.Name', which is one step deep. Nothing checks that a longer path such as 'Owner.Address.City' resolves, or that a null partway along it yields null. Nothing checks that a section with no parameters produces an empty binding list. Add cases for both, so the step-by-step resolution is covered beyond its first step.

The bindings test builds one configuration section with two parameters, 'Owner.Name' and 'Tag', and reads it back through the add-in configuration locator. It passes the section to InventoryModule.LoadBindings. It then checks display names, property names, the special flag, localized names and GetValue. GetValue is only tried with 'Owner.Name', so the path always has exactly two segments. An object with Owner = new { Name = "bob" } gives "bob". An Owner that is null gives null. An object without Owner gives null. If the resolver stopped after the first dot, or kept walking after hitting null, these checks could not tell. The only empty case is LoadBindings(null). A real section that exists but has no parameters is a different input, and nothing covers it.

I want a second test rather than widening the first. The first test pins the exact count of 2 and the order of its bindings. Adding a third parameter there would mean rewriting those checks. The new cases read more clearly on their own. Both tests need the same steps: open a Configuration, go to the add-in root section, take a named subsection, and dispose the configuration. So I move that block into a private helper that takes the section name. The existing test then calls it with "Bindings" and gets the same section it read before. Its assertions stay unchanged. The comment about the locator and about disposing the configuration moves to the helper, where it is still true.

The new environment has two sections. 'Deep' holds one parameter, 'Owner.Address.City', with displayName 'City' and no metadataId. 'Empty' holds no parameters at all. For the deep binding, new { Owner = new { Address = new { City = "Oslo" } } } should give "Oslo". That takes three steps: Owner, then Address, then City. With Address set to null, the walk has to stop at the second step and give null instead of throwing. That is the same rule the existing test shows for a null Owner, one level further down. Since there is no metadataId, LocalizedName should fall back to "City", as the first test already shows for 'Owner'. PropertyName should be the full dotted path, unchanged. For 'Empty', LoadBindings should return an empty array. That matches how it treats null, so callers can loop over the result without a check.

A section written as a self-closing element with no parameters is probably read as an ordinary subsection with nothing in it. That is how the other sections in this file are parsed, but it is worth checking when the test first runs. Using Assert.Single on the deep section also confirms that one parameter gives exactly one binding.

No production code and no other test changes behaviour. The license-related loading path is not involved, because these tests never load add-ins. They only read configuration and call the static LoadBindings.

@@ -150,16 +150,7 @@
                 "<section name='Bindings'><parameter name='Owner.Name' displayName='Owner' />" +
                 "<parameter name='Tag' displayName='Asset tag' metadataId='201' isSpecial='true' /></section>"))
             {
-                ConfigurationSection section;
-                // The section is read through the add-in configuration locator, and the
-                // configuration is disposed once the section has been taken from it.
-                using (Configuration configuration = ConfigurationFactory.GetInstance())
-                {
-                    section = configuration.GetRootSection(ConfigurationLocatorFactory.GetAddInConfigurationLocator(TestEnvironment.AddInSection))
-                        .GetSubsections()["Bindings"];
-                }
-
-                CustomCommandArgumentBinding[] bindings = InventoryModule.LoadBindings(section);
+                CustomCommandArgumentBinding[] bindings = InventoryModule.LoadBindings(ReadAddInSection("Bindings"));
 
                 Assert.Equal(2, bindings.Length);
                 Assert.Equal("Owner", bindings[0].DisplayName);
@@ -181,6 +172,40 @@
         }
 
         [Fact]
+        public void LoadEntityArgumentBindings_ResolvesDeeperPathsAndReadsEmptySections()
+        {
+            using (new TestEnvironment(
+                "<section name='Deep'><parameter name='Owner.Address.City' displayName='City' /></section>" +
+                "<section name='Empty' />"))
+            {
+                CustomCommandArgumentBinding[] bindings = InventoryModule.LoadBindings(ReadAddInSection("Deep"));
+
+                Assert.Single(bindings);
+                Assert.Equal("Owner.Address.City", bindings[0].PropertyName);
+                Assert.Equal("City", bindings[0].LocalizedName);
+                // The path is walked one step at a time past the first dot as well, and a null
+                // in the middle of it yields null instead of throwing.
+                Assert.Equal("Oslo", bindings[0].GetValue(new { Owner = new { Address = new { City = "Oslo" } } }));
+                Assert.Null(bindings[0].GetValue(new { Owner = new { Address = (object)null } }));
+                // A section without parameters gives an empty array, just like a null section.
+                Assert.Empty(InventoryModule.LoadBindings(ReadAddInSection("Empty")));
+            }
+        }
+
+        /// <summary>
+        /// Reads a subsection of the add-in section through the add-in configuration locator; the
+        /// configuration is disposed once the section has been taken from it.
+        /// </summary>
+        private static ConfigurationSection ReadAddInSection(string name)
+        {
+            using (Configuration configuration = ConfigurationFactory.GetInstance())
+            {
+                return configuration.GetRootSection(ConfigurationLocatorFactory.GetAddInConfigurationLocator(TestEnvironment.AddInSection))
+                    .GetSubsections()[name];
+            }
+        }
+
+        [Fact]
         public void SaveConfiguration_WritesTheAddInSectionAndRefusesAForeignOne()
         {
             using (TestEnvironment environment = new TestEnvironment(AddIns))
